The service for vas.ekocktd always returns its rows ordered by ktg_den. Server code that needs the same rows ordered by their text, ktg_den_txt, has to re-sort the result itself, and that sort need not agree with how the database collates the texts. Let server-side callers ask for the rows in ktg_den_txt order, with rows of equal text ordered by ktg_den. This should work together with the filters and with the choice of a new or existing context. Existing calls must keep compiling and keep getting ktg_den order, and the client-facing interface stays as it is.

The order of the result is settled in one place: the SQL string ends with the literal ORDER BY ktg_den, and that string goes to FillDtoCached under the key "ekocktd". Everything above it only passes data along. GetData takes filters and newTransaction, Trans_GetData takes filters, and GetDataCached takes nothing, so a caller has no way to say that it wants the rows in another order. The query already selects ktg_den_txt, so the column to sort by is there and only the choice is missing.

A caller could sort the returned list itself, but I don't like leaving it at that. The list comes out of a cache and through ApplyClientFilter, and I would have to check whether that helper always hands back a fresh list; if it does not, an in-place sort by one caller would probably disturb the others. An in-memory comparison also follows the culture of the server process, while the present order comes from the database. For accented texts those two can disagree. Letting the database do the ordering keeps both variants under the same rules.

So the order becomes a parameter that travels from GetData through Trans_GetData down to the query. I want a small enum rather than a bool, because GetData already has a bool for the context, and two neighbouring bools are easy to swap without the compiler noticing. I also don't want callers to pass a column name as a string: the only texts that reach the ORDER BY clause should be the ones written in this class. The enum has two members, named after the columns they stand for.

I add overloads instead of appending an optional parameter to the existing methods. An extra optional parameter would keep source compiling, but it would change the signature for any assembly that is already built against it. With overloads, GetData(filters), GetData(filters, true) and Trans_GetData(filters) keep resolving as they do now, since neither a bool nor a filter converts to the enum. Within the program the interface project refers to this class by its full name, Telvovio.ControlsLogic.Server.GEkocktd, in an ActivatedObject attribute, so the class name and namespace stay put as well.

The try block with ReinitServerContext and the rethrow of GException should exist once. I therefore let the new GetData overload own that body and have the old one delegate to it with ktg_den order. The old method keeps its GeneratedCode attribute. The new overload does not get one, because it is written by hand, but it does carry DebuggerNonUserCode so that stepping through the call behaves alike for both. The error handling is thus the same whichever order is asked for, and newTransaction still defaults to false.

GetDataCached() is protected and virtual, so a derived class may override it. The default order must keep going through that parameterless method, otherwise such an override would silently stop being used. The new GetDataCached(order) handles only the text order itself and sends everything else to GetDataCached(). That also settles what happens with a number cast to the enum that matches no member: it gets ktg_den order, not an exception. An override that changes the rows would need to cover the text variant too, which is why the new method is virtual as well.

The cache key matters most here. If both queries were stored under "ekocktd", whichever ran first would probably decide the order for everyone afterwards. The text variant therefore gets its own key, "ekocktd_ktg_den_txt", while the existing key is untouched. The price is a second cached copy of the rows, filled only once somebody asks for that order. What still has to be checked is whether anything clears the cache by the name "ekocktd" when the table changes; if so, the second key has to be cleared along with it.

The SELECT text should not be copied for the second order, since a column added to one copy could be forgotten in the other. I turn the existing string into a private helper that takes the ORDER BY columns. For the default it yields exactly the text used today, ending in ORDER BY ktg_den. For the text order it ends in ORDER BY ktg_den_txt, ktg_den, so rows sharing a text come out in a defined sequence.

Take three rows with ktg_den and ktg_den_txt of 1 and C, 2 and A, 3 and A. Today every call sorts them as 1, 2, 3, and a call that names no order still does. Asking for the text order sorts them as 2, 3, 1: the two A rows come first, with the tie settled by ktg_den, and then C. Filters are applied to the ordered list afterwards, so a filter that drops row 2 should leave 3, 1, provided ApplyClientFilter keeps the sequence, which it probably does.

A test should pin down the default order for the old signatures, the text order including a tie, and both orders requested one after the other in either sequence, since that last case is what would expose a shared cache key. It is also worth having a small derived class that overrides the parameterless GetDataCached, to show that default calls still reach it. Remote clients gain nothing from this yet; offering them the order would mean extending the interface, which is a separate decision.

@@ -9,6 +9,18 @@
 
 namespace Telvovio.ControlsLogic.Server
 {
+    /// <summary>
+    /// Řazení dat služby GEkocktd.
+    /// </summary>
+    public enum GEkocktdOrder
+    {
+        /// <summary>podle ktg_den</summary>
+        KtgDen,
+
+        /// <summary>podle ktg_den_txt, při shodě podle ktg_den</summary>
+        KtgDenTxt
+    }
+
     /// <summary>
     /// Business layer, služba GEkocktd.
     /// </summary>
@@ -40,11 +52,24 @@
         [GeneratedCode("ELDENIAServerGenerator482", "488.4.0.0")]
         public List<GEkocktdDto> GetData(GFilter<FilterEkocktd>[] filters, bool newTransaction = false)
         {
+            return GetData(filters, GEkocktdOrder.KtgDen, newTransaction);
+        }
+
+        /// <summary>
+        /// Služba služby s volbou řazení vrácených dat.
+        /// </summary>
+        /// <param name="filters">filtry</param>
+        /// <param name="order">řazení vrácených dat</param>
+        /// <param name="newTransaction">true = ke startu služby nový kontext, false = ke startu služby existující kontext</param>
+        /// <returns>data</returns>
+        [DebuggerNonUserCode()]
+        public List<GEkocktdDto> GetData(GFilter<FilterEkocktd>[] filters, GEkocktdOrder order, bool newTransaction = false)
+        {
             try
             {
                 if (newTransaction)
                     ReinitServerContext();
-                return Trans_GetData(filters);
+                return Trans_GetData(order, filters);
             }
             catch (GException)
             {
@@ -70,8 +95,19 @@
         /// <returns>data</returns>
         public List<GEkocktdDto> Trans_GetData(params GFilter<FilterEkocktd>[] filters)
         {
+            return Trans_GetData(GEkocktdOrder.KtgDen, filters);
+        }
+
+        /// <summary>
+        /// Transakcni metoda služby s volbou řazení
+        /// </summary>
+        /// <param name="order">řazení vrácených dat</param>
+        /// <param name="filters">filtry</param>
+        /// <returns>data</returns>
+        public List<GEkocktdDto> Trans_GetData(GEkocktdOrder order, params GFilter<FilterEkocktd>[] filters)
+        {
             //Kdyz lze cachovat, najdu v cachi a do filtrace dopracuju a vratim vystup
-			return ApplyClientFilter<FilterEkocktd, GEkocktdDto>(GetDataCached(), filters);
+			return ApplyClientFilter<FilterEkocktd, GEkocktdDto>(GetDataCached(order), filters);
 		}
 
         /// <summary>
@@ -80,14 +116,36 @@
         /// <returns>data</returns>
         protected virtual List<GEkocktdDto> GetDataCached()
         {
+            return FillDtoCached<GEkocktdDto>("ekocktd", GetSqlString("ktg_den"), int.MaxValue);
+        }
+
+        /// <summary>
+        /// Data cachovana v pozadovanem razeni, kazde razeni ma v cachi vlastni klic
+        /// </summary>
+        /// <param name="order">řazení vrácených dat</param>
+        /// <returns>data</returns>
+        protected virtual List<GEkocktdDto> GetDataCached(GEkocktdOrder order)
+        {
+            if (order == GEkocktdOrder.KtgDenTxt)
+                return FillDtoCached<GEkocktdDto>("ekocktd_ktg_den_txt", GetSqlString("ktg_den_txt, ktg_den"), int.MaxValue);
+            return GetDataCached();
+        }
+
+        /// <summary>
+        /// Sestavi dotaz se zadanym razenim
+        /// </summary>
+        /// <param name="orderBy">sloupce pro ORDER BY</param>
+        /// <returns>dotaz</returns>
+        private static string GetSqlString(string orderBy)
+        {
             string sqlString
             = "SELECT " +
               "ktg_den, ktg_den_txt, typ_ag, k_v " +
               "FROM " +
               "vas.ekocktd " +
-              "ORDER BY ktg_den";
+              "ORDER BY " + orderBy;
 
-			return FillDtoCached<GEkocktdDto>("ekocktd", sqlString, int.MaxValue);
+			return sqlString;
 		}
 
 		#endregion
